When a new product catalog class is set up, its configuration keyword starts out blank if the first keyword the workspace lists is not a database-level one, even when a usable one follows. The first database-level keyword should be the default wherever it sits in the list. The property grid should show whether the keyword differs from that default and let the user reset it. Code preparing the class should also be able to get the database keywords on offer and learn that the current one is not among them. Workspaces without keywords must keep working.

The constructor asks the product library for its workspace, casts that to IWorkspaceConfiguration, resets the keyword enumerator and calls Next exactly once. If that single keyword has the database type, its name goes into m_strConfigKeyword. If it has any other type, nothing more happens and the field keeps its empty default. The comment in that block says so plainly, so this is a known limit and not a slip in a condition.

The limit matters because the order of the enumerator decides the outcome. Take a workspace that lists a keyword of another type first and a database keyword named DEFAULTS second. Today the loop-free lookup sees the first entry, rejects it and leaves ConfigurationKeyword as an empty string, although a perfectly good default is one step further on. After the change the same workspace gives DEFAULTS. If the list holds DEFAULTS and then RASTER, both database-level, the result is DEFAULTS before and after.

I keep the rule "first database keyword in workspace order" and do not prefer a particular name. Preferring a keyword called DEFAULTS is tempting, but it would alter the starting value for workspaces where the first entry is already a database keyword with another name. Those cases work today, and the need here is only to look past entries that do not qualify.

The second gap is in the ConfigurationKeyword property. Once the setter has run, the starting value is gone, because the same field holds both the default and the user's choice. Nothing on the property tells the grid what its default is. A property with neither a DefaultValue attribute nor the matching ShouldSerialize method counts as modified at all times, and with no reset method it cannot be reset.

A DefaultValue attribute cannot fix that, since it needs a compile-time constant and this default comes from the workspace. The component model already has a convention for such cases: a ShouldSerializeConfigurationKeyword method and a ResetConfigurationKeyword method, found by name through reflection. I remember the default in its own field, m_strDefaultConfigKeyword, and let those two methods compare against it and restore it. With DEFAULTS as the default, setting RASTER makes the first return true, and a reset brings DEFAULTS back and makes it return false.

Both methods go through the ConfigurationKeyword property and not through the field. The property is virtual, so a derived wrapper that overrides it should have its own getter and setter respected. The comparison with the default is exact, which means a different spelling of the same word counts as a change the user can undo. If the base class supplies its own property descriptors, they would have to pass the reset calls on; that still has to be checked in the running grid.

The third gap is for code and not for the grid. The setter stores any string, so a caller that prepares the class has nothing on this wrapper to test the value against. I add DatabaseConfigurationKeywords, which returns the names on offer, and IsConfigurationKeywordUnknown, which says whether the current value is missing from them. I do not make the setter reject unknown names, because callers may rely on assigning freely, and throwing from there would be a new failure for them.

All of this needs one way to walk the keywords, so the enumeration moves into a private iterator, EnumerateDatabaseKeywords. The constructor takes the first name it yields and breaks. This is the reason for an iterator and not a helper that fills a list: when the first keyword is database-level, the constructor makes the same single call to Next as it does now, and a fault further down the list cannot disturb the creation of the wrapper. The full list is read only when someone asks for it.

The iterator has no error handling of its own. In the constructor it runs inside the existing try block, so a missing product library or a failing workspace still ends up in ExceptionHandler.HandleException with the same namespace argument, and the keyword stays empty. The list property needs its own try block, because it runs later, and it reports through the same handler in the same way.

A failed read needs care in the list property. I leave m_oDatabaseKeywords null in that case and return an empty array, so the caller gets something it can loop over and the next request tries again. A successful read is kept, even when it finds nothing. The keywords will probably not change while one class is being defined, so reading them once per wrapper should be enough. The kept list is read-only, so a caller cannot alter what later checks see.

IsConfigurationKeywordUnknown has to tell these cases apart. An empty or null keyword names nothing, so it is not reported as unknown. If the workspace could not be read, the answer is also false, since a warning based on a failed read would mislead. If the workspace was read and offers no keywords at all, any non-empty value is unknown, and that is the truthful answer. With DEFAULTS and RASTER on offer, RASTER gives false and a mistyped RASTR gives true.

The membership test ignores case. I assume that a keyword typed in lower case is accepted by the workspace, and a false alarm over capitals would be more of a nuisance than help. That assumption should be confirmed against a real workspace. Because the property only informs and blocks nothing, being lenient here costs little.

The new properties carry Browsable(false), as the neighbouring code-only properties do, so no extra rows appear in the grid. Existing members keep their names and signatures. I know that a property page form casts its wrapper to this class to call SetSelectedDatasets, and that call is untouched. The comments on the keyword field and at the top of the file also have to change, since the old text about the first keyword would become false.

Tests should pin the default for four orders: database keyword first, database keyword after another type, no database keyword, and a workspace that is not an IWorkspaceConfiguration. The last two must leave the keyword empty. Further cases should cover set and reset, the unknown check with an empty value, a differing case and a mistyped name, and a retry after a failed read. The workspace comes from a static call to CDBDesktopUtilities.GetProductLibrary, so these probably need a prepared product library and not a simple stub.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable state of a product catalog class that is being created, for display in a
  * property grid. The constructor seeds the version wrapper collection with the starting class
- * version and picks a default configuration keyword from the product library's workspace. A
- * dictionary remembers which datasets were chosen for each version wrapper. Several properties are
- * hidden from the grid and exist only for code access.
+ * version and takes the first database-level configuration keyword of the product library's
+ * workspace as the default. That default is remembered, so the grid can mark a different keyword as
+ * changed and reset it. A dictionary remembers which datasets were chosen for each version wrapper.
+ * Several properties are hidden from the grid and exist only for code access.
  */
 namespace ESRI.Production.PropertyGrid.Wrappers
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Property-grid wrapper for a new catalog class, with per-version dataset choices and a
-    /// configuration keyword.
+    /// configuration keyword that can be reset to the workspace's default and checked against the
+    /// keywords the workspace offers.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("1b036f73-628e-4880-900e-6e6a0ed997cf")]
@@ -27,10 +29,18 @@
 
         private IBSTRArray m_ipSelectedDMVs;
         /// <summary>
-        /// Stays empty when the workspace offers no keyword configuration or when its first keyword
-        /// is not database-level.
+        /// Stays empty when the workspace offers no keyword configuration or when none of its
+        /// keywords is database-level.
         /// </summary>
         private string m_strConfigKeyword = "";
+        /// <summary>
+        /// The keyword picked by the constructor; later changes to the current keyword leave it alone.
+        /// </summary>
+        private string m_strDefaultConfigKeyword = "";
+        /// <summary>
+        /// Names of the database-level keywords; null until they have been read successfully.
+        /// </summary>
+        private IList<string> m_oDatabaseKeywords;
 
         private IPCatClassVersionWrapperCollection m_ipVersionWrapperCollection;
         /// <summary>
@@ -39,6 +49,10 @@
         /// </summary>
         private Dictionary<IPCatClassVersionWrapper, IBSTRArray> m_oVersionDatasetsDict;
 
+        /// <summary>
+        /// Seeds the version collection and the default keyword. Errors are handled here, in which
+        /// case the keyword may stay empty.
+        /// </summary>
         public ProductCatalogClassCreateWrapper()
             : base(false)
         {
@@ -49,30 +63,13 @@
                 m_ipVersionWrapperCollection.Add(m_ipStartingClassVersion);
                 m_oVersionDatasetsDict = new Dictionary<IPCatClassVersionWrapper,IBSTRArray>();
 
-                IProductLibrary ipProductLibrary = CDBDesktopUtilities.GetProductLibrary();
-                IWorkspace ipWorkspace = ipProductLibrary.Workspace;
-                IWorkspaceConfiguration ipWorkspaceConfiguration = ipWorkspace as IWorkspaceConfiguration;
-                if (null != ipWorkspaceConfiguration)
-                {
-                    IEnumConfigurationKeyword ipEnumConfigurationKeyword = ipWorkspaceConfiguration.ConfigurationKeywords;
-
-                    if (null != ipEnumConfigurationKeyword)
-                    {
-                        ipEnumConfigurationKeyword.Reset();
-
-                        // Only the first keyword is looked at; if it is not a database keyword,
-                        // the field keeps its empty default.
-                        IConfigurationKeyword ipConfigurationKeyword = ipEnumConfigurationKeyword.Next();
-
-                        if (null != ipConfigurationKeyword)
-                        {
-                            if (ipConfigurationKeyword.KeywordType
-                                == esriConfigurationKeywordType.esriConfigurationKeywordTypeDatabase)
-                            {
-                                m_strConfigKeyword = ipConfigurationKeyword.Name;
-                            }
-                        }
-                    }
+                // Only the first database keyword is needed, so the enumeration stops there; if
+                // there is none, both fields keep their empty default.
+                foreach (string strKeyword in EnumerateDatabaseKeywords())
+                {
+                    m_strDefaultConfigKeyword = strKeyword;
+                    m_strConfigKeyword = strKeyword;
+                    break;
                 }
             }
             catch (Exception ex)
@@ -81,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts as the workspace's first database-level keyword. Any value is accepted; use
+        /// IsConfigurationKeywordUnknown to check it against the workspace.
+        /// </summary>
         [TypeConverter(typeof(ProductCatalogConfigKeywordConverter))]
         [ReadOnly(false)]
         [PLTSCategoryAttribute("CatPCatClass", 2, typeof(ProductionSolutionInternalDesktop))]
@@ -98,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the property grid, which shows the keyword as changed when this is true.
+        /// </summary>
+        public bool ShouldSerializeConfigurationKeyword()
+        {
+            return !string.Equals(ConfigurationKeyword, m_strDefaultConfigKeyword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Found by name by the property grid, which calls it for the Reset command.
+        /// </summary>
+        public void ResetConfigurationKeyword()
+        {
+            ConfigurationKeyword = m_strDefaultConfigKeyword;
+        }
+
         [PLTSCategoryAttribute("CatPCatClass", 2, typeof(ProductionSolutionInternalDesktop))]
         [ReadOnly(false)]
         [PLTSDescriptionAttribute("DescDefaultClassVersion", typeof(ProductionSolutionInternalDesktop))]
@@ -149,6 +166,32 @@
         }
 
         /// <summary>
+        /// Names of the database-level keywords in workspace order, as a read-only list. They are
+        /// read on first use; after a failed read the list is empty and the next call tries again.
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> DatabaseConfigurationKeywords
+        {
+            get
+            {
+                if (null == m_oDatabaseKeywords)
+                {
+                    try
+                    {
+                        m_oDatabaseKeywords = new List<string>(EnumerateDatabaseKeywords()).AsReadOnly();
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+                        return new string[0];
+                    }
+                }
+
+                return m_oDatabaseKeywords;
+            }
+        }
+
+        /// <summary>
         /// Returns null when nothing was stored for the wrapper, and also for a null key, whose
         /// exception is caught and handled.
         /// </summary>
@@ -194,6 +237,35 @@
         }
 
         /// <summary>
+        /// True when the current keyword is not among the workspace's database-level keywords,
+        /// ignoring case. An empty keyword is never reported, nor is any keyword when the workspace
+        /// could not be read.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsConfigurationKeywordUnknown
+        {
+            get
+            {
+                string strCurrent = ConfigurationKeyword;
+                if (string.IsNullOrEmpty(strCurrent))
+                {
+                    return false;
+                }
+
+                foreach (string strKeyword in DatabaseConfigurationKeywords)
+                {
+                    if (string.Equals(strKeyword, strCurrent, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                // The field is still null when the read failed, and then nothing can be said.
+                return null != m_oDatabaseKeywords;
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to the base class field, with no checks.
         /// </summary>
         [Browsable(false)]
@@ -232,6 +304,42 @@
             set
             {
                 m_ipPopulator = value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the names of the database-level keywords of the product library's workspace, in
+        /// workspace order. Yields nothing when the workspace has no keyword configuration; errors
+        /// are left to the caller.
+        /// </summary>
+        private static IEnumerable<string> EnumerateDatabaseKeywords()
+        {
+            IProductLibrary ipProductLibrary = CDBDesktopUtilities.GetProductLibrary();
+            IWorkspace ipWorkspace = ipProductLibrary.Workspace;
+            IWorkspaceConfiguration ipWorkspaceConfiguration = ipWorkspace as IWorkspaceConfiguration;
+            if (null == ipWorkspaceConfiguration)
+            {
+                yield break;
+            }
+
+            IEnumConfigurationKeyword ipEnumConfigurationKeyword = ipWorkspaceConfiguration.ConfigurationKeywords;
+            if (null == ipEnumConfigurationKeyword)
+            {
+                yield break;
+            }
+
+            ipEnumConfigurationKeyword.Reset();
+
+            IConfigurationKeyword ipConfigurationKeyword = ipEnumConfigurationKeyword.Next();
+            while (null != ipConfigurationKeyword)
+            {
+                if (ipConfigurationKeyword.KeywordType
+                    == esriConfigurationKeywordType.esriConfigurationKeywordTypeDatabase)
+                {
+                    yield return ipConfigurationKeyword.Name;
+                }
+
+                ipConfigurationKeyword = ipEnumConfigurationKeyword.Next();
             }
         }
     }
